An app that restyles the barcode selection overlay at runtime has no single way back to the stock look. It has to look up each default brush for the current style and remember the original frozen background color itself. Offer one call on the overlay that restores the four brushes and that color. Brush providers, hint texts and visibility settings must stay as the app set them.

The only clean-up call near this spot is ClearSelectedBarcodeBrushes, which forwards a single call to Implementation and, going by its name and comment, deals only with brushes of selected barcodes. It does not claim to touch the overlay-wide brushes or the color drawn over a frozen preview. An app that offers a temporary theme must therefore undo each of those settings by hand. The brushes are the easier part, since the class has static default lookups per style. The frozen background color probably has no such lookup, so once it is overwritten the starting value is lost unless the app saved it first.

I want one public method, ResetAppearance, that covers both. For the brushes I ask the default lookups with the overlay's own Style, so an overlay created with a non-default style goes back to that style's look and not to some fixed one. For the color I record the value in the constructor and assign it back on reset. Hard-coding a color would be a guess about the native side, and extending ClearSelectedBarcodeBrushes would change what existing callers get from it. I also avoid adding a member to IBarcodeSelectionBasicOverlay, because each platform implementation of that interface would then have to supply it.

Through Implementation, the color can only be read once the native wrapper exists, because that property goes through this.native. So the read belongs at the end of the constructor, after SetOwner. That costs one extra property read per overlay, which is acceptable. In ResetAppearance I fetch all four default brushes before assigning any of them, so a lookup that throws leaves the current brushes alone instead of half reset.

Take an overlay whose frozen background color starts as Color.Transparent, and an app that sets it to Color.Red and gives TrackedBrush a custom brush. Today, calling ClearSelectedBarcodeBrushes makes its one forwarded call, and nothing in that method puts back the color or the tracked brush. With the new method, the recorded Color.Transparent is assigned again and TrackedBrush receives the default for the current style. If the app never changed anything, the reset assigns the same color that is already there, so calling it at any time should be harmless.

Brush providers, hint texts and the visibility flags are the app's behaviour more than its theme, so I leave them out and say so in the method's comment. One consequence is that a brush provider that is still set probably keeps deciding the brushes for its barcodes after a reset. A test should change all four brushes and the color, call ResetAppearance, and compare each brush with the default for the overlay's style and the color with its value right after creation. It should do this for more than one style, and also check that ShouldShowHints keeps a non-default value.

@@ -236,6 +236,29 @@
         }
 
         /// <summary>
+        /// Restores the tracked, aimed, selected and selecting brushes to the defaults of the overlay's style,
+        /// and the frozen background color to the value it had when the overlay was created.
+        /// 
+        /// Brush providers, hint texts and the visibility of hints and scan area guides are not changed.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            var style = Style;
+
+            // Look up all defaults first, so that a failing lookup does not leave the brushes half reset.
+            var trackedBrush = DefaultTrackedBrushForStyle(style);
+            var aimedBrush = DefaultAimedBrushForStyle(style);
+            var selectedBrush = DefaultSelectedBrushForStyle(style);
+            var selectingBrush = DefaultSelectingBrushForStyle(style);
+
+            TrackedBrush = trackedBrush;
+            AimedBrush = aimedBrush;
+            SelectedBrush = selectedBrush;
+            SelectingBrush = selectingBrush;
+            FrozenBackgroundColor = this.initialFrozenBackgroundColor;
+        }
+
+        /// <summary>
         /// Sets a custom text to use for the hint asking the user to select a barcode or double tap to freeze the camera preview.
         /// </summary>
         public void SetTextForSelectOrDoubleTapToFreezeHint(string text)
@@ -309,6 +332,8 @@
         private IBarcodeSelectionBasicOverlay Implementation => this.native.Implementation;
         
         private readonly PlatformSafeWrapper<IBarcodeSelectionBasicOverlay> native;
+
+        private readonly Color initialFrozenBackgroundColor;
 
         private BarcodeSelectionBasicOverlay(BarcodeSelection barcodeSelection,
             DataCaptureView view,
@@ -324,6 +349,9 @@
             
             this.native = new PlatformSafeWrapper<IBarcodeSelectionBasicOverlay>(implementation);
             this.native.SetOwner(this);
+
+            // Remembered so that ResetAppearance can restore it.
+            this.initialFrozenBackgroundColor = Implementation.FrozenBackgroundColor;
         }
     }
 }
